Copying several tools to a job at once gives no way to say that the copies are temp, although copying a single tool does. Callers should be able to make that choice for a whole list. Existing batch copies must keep working exactly as they do today.

CopyToolToJob takes a tool assembly id, a target job id and isTemp, which defaults to false. Its batch counterpart, CopyToolsToJob, takes only the id list and jobId, so the temp choice is lost as soon as a caller moves from one tool to several. The single form is really used with that choice: the user class passes isTemp through to it. A batch caller who wants temp copies has to write the loop by hand, or gets what are probably ordinary copies without any hint that something is missing.

The obvious repair is an optional isTemp on CopyToolsToJob itself, but ToolAssemblyManager implements that member with exactly two parameters, so it would stop satisfying the interface. A new interface member would break it in the same way, and a default body on the interface needs language and runtime support that I would have to check first. An extension method beside the interface avoids all of this. It needs only the two copy methods that already exist, and a two-argument call still binds to the interface member, because instance methods win over extensions.

When isTemp is false, I hand the list to the existing batch method, so ordinary copies keep whatever batching it does. When it is true, each id goes through CopyToolToJob. With ids 11 and 12 and job 5, a call with a third argument of true does not compile today. Afterwards it calls CopyToolToJob(11, 5, true), then CopyToolToJob(12, 5, true), and returns the two results in that order. With false, the same ids produce one CopyToolsToJob call.

The temp path is not atomic: if a call throws partway, the earlier copies have already been requested. That matches what a hand-written loop does, and failures reported through the result objects still come back per tool. An empty list gives an empty result. Tests against a fake manager should pin down the order and the flag on the temp path, the single batch call on the other path, and that the two-argument form still reaches the interface member. The summary on CopyToolsToJob should also point to the new overload, since it is otherwise easy to miss.

@@ -82,6 +82,9 @@
         /// isTemp defaults to false.
         /// </summary>
         ICollaborationServiceResult CopyToolToJob(long toolAssemblyId, long copyToJobId, bool isTemp = false);
+        /// <summary>
+        /// Takes no temp flag. ToolAssemblyManagerExtensions has an overload that does.
+        /// </summary>
         List<ICollaborationServiceResult> CopyToolsToJob(List<long> toolAssemblyIds, long jobId);
         ICollaborationServiceResult RemoveTool(long toolAssemblyId);
         /// <summary>
@@ -102,4 +105,23 @@
         List<ISendJobResult> CreateAndSendJob(List<string> emailAddresses, string userMessage,
             List<long> toolAssemblyIds, List<long> toolItemIds, List<IToolItemInfoExtended> toolItemInfos);
     }
+
+    public static class ToolAssemblyManagerExtensions
+    {
+        /// <summary>
+        /// Batch form of CopyToolToJob that keeps its isTemp choice. Temp copies are made one by
+        /// one, in the order of the ids.
+        /// </summary>
+        public static List<ICollaborationServiceResult> CopyToolsToJob(this IToolAssemblyManager toolAssemblyManager,
+            List<long> toolAssemblyIds, long jobId, bool isTemp)
+        {
+            if (!isTemp)
+            {
+                return toolAssemblyManager.CopyToolsToJob(toolAssemblyIds, jobId);
+            }
+
+            return toolAssemblyIds.ConvertAll(toolAssemblyId =>
+                toolAssemblyManager.CopyToolToJob(toolAssemblyId, jobId, isTemp));
+        }
+    }
 }
